The row-drawing code in ListPageDialog repeats itself. The width of a row's text cell is worked out separately for the border, the fill and the selection highlight. The choice between the locked and plain name style is written out twice. The rank badge code draws the same number in two branches and the shared tile in another. A small visual tweak therefore has to be made in several spots that can drift apart. Each of these rules should be stated once, and every row, highlight and badge must look exactly as it does today.

The row-drawing code in this dialog is correct, but it says the same things more than once. Three rules are affected: where the text cell sits and how wide it is, how a name is drawn depending on whether the slot is locked, and when a rank is shown as a number rather than a tile. None of them is complicated. The trouble is that anyone adjusting one copy has to know that the others exist, and nothing in the code points from one to the next.

The geometry is the least obvious case. The border rectangle of the text cell is AreaWidth - 32 - 60 wide, the fill inside it is AreaWidth - 34 - 60, and the highlight in DrawHeaderLine is AreaWidth - 32 - 60 + 1. The 34 is really 32 plus the two border pixels, and the highlight starts at x + 31, one pixel left of the cell. On top of that, DrawEntryRow declares a local rankColumnWidth of 32 only after the literal 32 has already been used in the rectangles above it. The name exists, but it arrives too late to help.

I want the column width to be a class constant and the text cell width to come from one small private method. The border then uses that width directly, the fill uses it less 2, and the highlight uses it plus 1, starting at the column width less 1. With an AreaWidth of 200, the present expressions give 108, 106 and 109, and the new ones give 108, then 108 - 2 = 106, then 108 + 1 = 109. The highlight still starts at x + 31, because 32 - 1 is 31. The relation between the three rectangles becomes readable instead of being hidden in the arithmetic.

A stored field for the text cell width would also work, but it would have to be set at the right moment and kept in step with AreaWidth. A method reads AreaWidth each time, just as the present expressions do, so it cannot go stale. The cost is one subtraction per call, which is not worth worrying about in a drawing routine.

The name drawing is a plain duplicate. The kind 15 row and the figure row both test slot.IsLocked, call FrameRenderer.DrawSurround when it is set, and otherwise use TextTheme.Preset06. In both rows the DrawSurround version sits one pixel further right: x + 31 + 20 against x + 30 + 20 in the first, and x + 31 against x + 30 in the second. The only real differences are the base position and the value 2 or 0 that goes to both drawing calls. So one helper can take the plain position and that value, and add the extra pixel itself.

To check this with numbers, suppose x is 40 once the column shift has been applied. A locked kind 15 entry is drawn at 91 today and an unlocked one at 90, both with 2. The helper receives 90 and 2, passes 91 to DrawSurround for the locked slot and 90 to Preset06 for the unlocked one. For the figure row the same x gives 71 and 70 with 0, and the helper receives 70 and 0. The other two arguments of DrawSurround, 0 and 7, are the same in both rows, so they stay fixed inside the helper.

I considered going further and folding the body line into the same helper, since both rows draw slot.Body with Preset16 directly below the name. The offsets do not line up, though. In the kind 15 row the body is at x + 50, level with the plain name, while in the figure row it is at x + 25 and the name at x + 30. A shared helper would need yet another position parameter to save a single call, so I leave the body lines where they are.

The badge method has the most tangled control flow of the three. Kind 15 draws the one-based number and returns, ranks below 10 go through a nested block, and anything else falls out at the bottom to the very same number call. Inside the nested block, ranks below 3 draw their own tile and the rest draw tile 3, with all the other arguments identical. What the method really decides is number or tile, and then which tile.

Putting the number case first, for kind 15 or a rank of 10 and above, removes the second copy of the number call and the nesting. The tile case then becomes one DrawTop whose index is the rank when that is below 3, and 3 otherwise. Outside kind 15, a Limit of 12 draws "13" at x + 14, y + 8 both before and after, and a Limit of 5 draws tile 3 at x + 14, y + 14 both before and after. The boundary needs care: Limit 9 must still give tile 3, and Limit 10 must give "11", so the test has to be greater than or equal to 10.

The lazy loading of TextureFrame37 has to keep its place in that order. Today the sheet is loaded only when a row actually needs a tile, and the row that triggers the load gets no badge. Since the number case returns before the null check, a kind 15 list or a rank of 10 or more still never causes the load. I keep the early return after loading as well, because drawing the tile at once would change what the first pass shows. The comments about ranks need rewording, as the number rule now stands ahead of the tile rule.

Nothing changes for the rest of the program. The packet handlers construct the dialog and call IsKeyCodeSetAj, and neither the constructor nor that method is involved. The new members are private, and the overridden drawing methods keep their signatures. One thing for the build to confirm is the type of the value 2 or 0: it now reaches the two text calls as an int variable rather than a literal. Those parameters are probably int, but a narrower type would be rejected by the compiler.

If tests are written for this, a renderer that records its calls would be the useful tool. It should pin the three widths and the highlight start for an AreaWidth of 200, the name position for locked and unlocked slots in both row styles, and the badge for ranks 0, 2, 3, 9 and 10 plus one kind 15 entry. The load case deserves its own check: with no sheet present, a rank of 0 loads it and draws no badge, and the next draw shows tile 0.

@@ -13,6 +13,10 @@
 	private Unit changeRankCommand;
 	private Unit saveOrderCommand;
 	/// <summary>
+	/// Distance from the left edge of a row to its text cell: the rank cell plus the gap after it.
+	/// </summary>
+	private const int RankColumnWidth = 32;
+	/// <summary>
 	/// Zero-based page number. It is shown one-based in the title and is only assigned in the
 	/// constructor, so page commands ask for another page rather than changing this field.
 	/// </summary>
@@ -60,13 +64,12 @@
 		// 106 inside.
 		g.SetColorFromInt(11834730);
 		g.DrawRect(x, y - 1, 28, 29);
-		g.DrawRect(x + 32, y - 1, AreaWidth - 32 - 60, 29);
+		g.DrawRect(x + RankColumnWidth, y - 1, TextCellWidth(), 29);
 		g.SetColorFromInt(9403484);
 		g.DrawRect(x + 1, y, 26, 27);
-		g.DrawRect(x + 32 + 1, y, AreaWidth - 34 - 60, 27);
+		g.DrawRect(x + RankColumnWidth + 1, y, TextCellWidth() - 2, 27);
 		DrawRankBadge(g, slot, x, y);
-		int rankColumnWidth = 32;
-		x += rankColumnWidth;
+		x += RankColumnWidth;
 		if (IsKeyCodeSetAj(LayoutKind)) {
 			SeriesAverager icon = PotionItem.LoadSpriteById(slot.Level);
 			if (icon != null && icon.Series != null) {
@@ -97,21 +100,11 @@
 			TextTheme.Preset06.DrawTextBlock(g, slot.Target, x + 20, y + 2, 0);
 			TextTheme.Preset16.DrawTextBlock(g, slot.Body, x + 2, y + 1 + GameClient.LineScale, 0);
 		} else if (LayoutKind == 15) {
-			string name = slot.Target;
-			if (slot.IsLocked) {
-				FrameRenderer.DrawSurround(g, name, x + 31 + 20, y, 2, 0, 7);
-			} else {
-				TextTheme.Preset06.DrawTextBlock(g, name, x + 30 + 20, y, 2);
-			}
+			DrawEntryName(g, slot, x + 30 + 20, y, 2);
 			TextTheme.Preset16.DrawTextBlock(g, slot.Body, x + 25 + 25, y + GameClient.LineScale, 2);
 		} else {
-			string name = slot.Target;
 			FrameRenderer.TextureFrame13.DrawTop(slot.Lifetime, x + 25, y + 5, 0, 3, g);
-			if (slot.IsLocked) {
-				FrameRenderer.DrawSurround(g, name, x + 31, y, 0, 0, 7);
-			} else {
-				TextTheme.Preset06.DrawTextBlock(g, name, x + 30, y, 0);
-			}
+			DrawEntryName(g, slot, x + 30, y, 0);
 			TextTheme.Preset16.DrawTextBlock(g, slot.Body, x + 25, y + GameClient.LineScale, 0);
 			// Cancels the current offset, clips to the list content area in those coordinates, and
 			// then re-applies the scroll offset, so the figure scrolls with its row but stays
@@ -127,7 +120,7 @@
 		g.SetColorFromInt(11936290);
 		// Highlights the row at SelectedIndex * Padding, the same row pitch used for the entries.
 		g.DrawRect(x, y + SelectedIndex * Padding, 29, 30);
-		g.DrawRect(x + 31, y + SelectedIndex * Padding, AreaWidth - 32 - 60 + 1, 30);
+		g.DrawRect(x + RankColumnWidth - 1, y + SelectedIndex * Padding, TextCellWidth() + 1, 30);
 	}
 	
 	public override void OnItemChanged(int commandId, int index) {
@@ -182,27 +175,38 @@
 	}
 	
 	private void DrawRankBadge(CustomGuiRenderer g, ItemSlot slot, int x, int y) {
-		if (LayoutKind == 15) {
-					TextTheme.Preset04.DrawTextBlock(g, "" + (slot.Limit + 1), x + 14, y + 8, 2);
-					return;
-		}
-		// Ranks 0–2 each get their own badge tile, ranks 3–9 share tile 3, and rank 10 or above is
-		// drawn as a one-based number.
-		if (slot.Limit < 10) {
-			if (FrameRenderer.TextureFrame37 == null) {
-				// The sheet is loaded on first use. The row that triggers the load gets no badge,
-				// and later draws show it.
-				FrameRenderer.TextureFrame37 = new TileSheet(LoadedImage.LoadImageFromText("/interface/icontop.png"), 24, 24);
-				return;
-			}
-			if (slot.Limit < 3) {
-				FrameRenderer.TextureFrame37.DrawTop(slot.Limit, x + 14, y + 14, 0, 3, g);
-				return;
-			}
-			FrameRenderer.TextureFrame37.DrawTop(3, x + 14, y + 14, 0, 3, g);
-			return;
-		}
-		TextTheme.Preset04.DrawTextBlock(g, "" + (slot.Limit + 1), x + 14, y + 8, 2);
+		// Kind 15 draws every rank as a one-based number. The other kinds do so from rank 10 on.
+		if (LayoutKind == 15 || slot.Limit >= 10) {
+			TextTheme.Preset04.DrawTextBlock(g, "" + (slot.Limit + 1), x + 14, y + 8, 2);
+			return;
+		}
+		if (FrameRenderer.TextureFrame37 == null) {
+			// The sheet is loaded on first use. The row that triggers the load gets no badge,
+			// and later draws show it.
+			FrameRenderer.TextureFrame37 = new TileSheet(LoadedImage.LoadImageFromText("/interface/icontop.png"), 24, 24);
+			return;
+		}
+		// Ranks 0–2 each get their own badge tile, and ranks 3–9 share tile 3.
+		FrameRenderer.TextureFrame37.DrawTop(slot.Limit < 3 ? slot.Limit : 3, x + 14, y + 14, 0, 3, g);
+	}
+	
+	/// <summary>
+	/// Draws the entry's name at x, or one pixel further right through DrawSurround when the slot
+	/// is locked.
+	/// </summary>
+	private void DrawEntryName(CustomGuiRenderer g, ItemSlot slot, int x, int y, int anchor) {
+		if (slot.IsLocked) {
+			FrameRenderer.DrawSurround(g, slot.Target, x + 1, y, anchor, 0, 7);
+		} else {
+			TextTheme.Preset06.DrawTextBlock(g, slot.Target, x, y, anchor);
+		}
+	}
+	
+	/// <summary>
+	/// Outer width of a row's text cell, including its 1-pixel border on each side.
+	/// </summary>
+	private int TextCellWidth() {
+		return AreaWidth - RankColumnWidth - 60;
 	}
 	
 	public ListPageDialog(sbyte layoutKind, ObjectList entries, string title, sbyte pageIndex) : base(layoutKind, entries, title, 200, 180) {
